Suspending redraw on a form does not nest. When a helper opens its own suspension inside a block that has already suspended the same form, the inner block's end turns painting back on and refreshes. The rest of the outer batch then paints piece by piece and flickers. Painting should stay off until the outermost suspension of that form ends, with a single refresh at that point.

Today each instance works on its own. Both constructors send WM_SETREDRAW with wParam 0 right away. Dispose sends it with wParam 1 and then calls `targetForm.Refresh()` when `bRefresh` is set. The window itself keeps no count of how often redraw was turned off: a single wParam 1 turns it back on, however many wParam 0 messages came before. So if an outer `using` wraps a call that opens its own `CLASS_FormRedrawSuspension` on the same form, the inner Dispose re-enables painting too early. Everything the outer block does after that paints immediately, which is exactly what the outer caller wanted to avoid.

The fix is to count suspensions per form inside the class. I considered reading the window's redraw state before suspending and restoring it afterwards. Win32 has no clean query for WM_SETREDRAW state, and save/restore also breaks if the blocks are disposed out of order. A static dictionary keyed by the `System.Windows.Forms.Form` instance is simpler. The constructor increments the count and sends wParam 0 only on the first suspension. Dispose decrements it and sends wParam 1 and refreshes only when the count reaches zero. The entry is removed at that point, so the static map does not keep a form alive once it is no longer suspended. I spell out the generic type in full, because the file already names `System.Windows.Forms.Form` that way instead of adding usings. A lock around the map costs nothing on the UI thread and keeps the count consistent if a form on another UI thread uses the class too.

An inner instance that ends early skips its Refresh as well. The repaint belongs to the outermost block, which is the one that decides `bRefresh`. If the outer passes false, the caller has taken over repainting, and that is probably what such a caller wants. Disposing twice still behaves as it does now. When no entry exists, the end of suspension reports "outermost", so redraw is re-enabled and the form refreshed again. The file header says Dispose turns redraw back on, which is no longer true for inner instances, so that comment needs to say it applies to the outermost suspension only.

Take an outer suspension on form F and an inner suspension with the default refresh. Today the inner Dispose sends wParam 1 and calls Refresh, so F paints during the rest of the outer block, and the outer Dispose sends wParam 1 and refreshes a second time. With the count, the inner constructor sees a count of 1, raises it to 2 and sends nothing. The inner Dispose lowers it to 1 and returns. The outer Dispose finds 1, removes the entry, sends wParam 1 and refreshes once. A single, non-nested suspension goes 0→1→removed and sends the same two messages as before.

A test should nest two suspensions on one form and check that the form does not paint after the inner block ends. It should check that painting resumes after the outer block ends. It should also check that two different forms suspended at once do not affect each other's counts.

@@ -1,7 +1,8 @@
 /*
  * Suspends painting of a Windows Forms form for the life of a using block by sending WM_SETREDRAW
- * through user32 SendMessage. The constructor turns redraw off at once. Dispose turns it back on
- * and, unless told otherwise, calls Refresh so that changes made while suspended become visible.
+ * through user32 SendMessage. The constructor turns redraw off at once. Suspensions of the same form
+ * nest: only the Dispose of the outermost one turns redraw back on and, unless told otherwise,
+ * calls Refresh so that changes made while suspended become visible.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,7 @@
         {
             targetForm = inForm;
             bRefresh = true; // 初期値
-            SendSetRedrawMessage(false); // フォームの再描画中断
+            BeginSuspension(); // フォームの再描画中断
         }
 
         /// <summary>
@@ -34,8 +35,9 @@
         {
             targetForm = inForm;
             // Passing false makes Dispose skip Refresh, leaving the caller to repaint the form.
+            // Only the outermost suspension of a form decides whether Refresh runs.
             bRefresh = inbRefresh; // 初期値
-            SendSetRedrawMessage(false); // フォームの再描画中断
+            BeginSuspension(); // フォームの再描画中断
         }
 
         /// <summary>
@@ -43,6 +45,12 @@
         /// </summary>
         public void Dispose()
         {
+            // An inner suspension leaves painting off until the enclosing one ends.
+            if (!EndSuspension())
+            {
+                return;
+            }
+
             // Redraw must be re-enabled before Refresh; while WM_SETREDRAW is off, the refresh
             // would paint nothing.
             SendSetRedrawMessage(true); // フォームの再描画再開
@@ -50,6 +58,47 @@
             if (bRefresh)
             {
                 targetForm.Refresh(); // フォームの再描画
+            }
+        }
+
+        /// <summary>
+        /// フォームごとの中断数（入れ子の using に対応）
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Form, int> suspendCounts =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Form, int>();
+
+        /// <summary>
+        /// 中断数を増やし、最初の中断の場合のみ再描画を抑制する
+        /// </summary>
+        private void BeginSuspension()
+        {
+            lock (suspendCounts)
+            {
+                int count;
+                suspendCounts.TryGetValue(targetForm, out count);
+                if (count == 0)
+                {
+                    SendSetRedrawMessage(false);
+                }
+                suspendCounts[targetForm] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// 中断数を減らす。最も外側の中断が終わる場合に true を返す
+        /// </summary>
+        private bool EndSuspension()
+        {
+            lock (suspendCounts)
+            {
+                int count;
+                if (!suspendCounts.TryGetValue(targetForm, out count) || count <= 1)
+                {
+                    suspendCounts.Remove(targetForm);
+                    return true;
+                }
+                suspendCounts[targetForm] = count - 1;
+                return false;
             }
         }
 
